The read-only lookups for US state, gender, marital status, race, religion and MRN by patient name are harder to read than their logic warrants. Each one carries its answer through placeholder variables and several if branches before returning it, so the rule for "nothing matched" is spread over the method and has to be pieced together. Simplify these six so that the match and the fallback can be read in one spot. Signatures, matching rules, fallback values, the order of the queries and the results callers get must all stay exactly as they are.

The six lookups share one shape. Each declares a result variable at the top, opens an EMREntities context, runs a query, conditionally copies something into the result, leaves the using block and returns it. Nothing happens between the assignment and the return, so the variable only ferries a value across a closing brace. The cost falls on the reader: to learn what GetMaritalStatus gives for an unknown code, I have to combine the null initialiser at the top, the if in the middle and the return at the bottom.

GetUSStateID is the worst of them. It has two such variables, retVal and matchedState, and the zero in retVal looks like a possible answer although it never is one. When no row matches, matchedState is replaced by the first row of USStateCodes, and retVal is always overwritten from it. If the table were empty, First would throw, so zero does not come out that way either. Removing the initialiser removes a false hint about what the method can return.

The approach is to return from inside the using block. C# evaluates the return expression first and disposes the context afterwards, so the ID is still read from the entity while the context is open, just as it is now. Each method then ends with the query and one expression that states both the match and the fallback.

I considered a generic helper that takes a delegate, opens the context and turns a null entity into a null ID. It would fit marital status, race and religion, but gender falls back to 3, state falls back to a row, and the MRN lookup returns a string and parses a date first. I would end up with a helper serving half the cases, plus delegates wrapped around two-line queries. I also considered projecting the ID in the query itself, but that would change the SQL the provider generates, and this work should not touch what reaches the database.

For states, the choice between abbreviation and description depends only on whether the input has exactly two characters, so a conditional expression suits it. Take "TX": the present lines go into the first branch, compare with Abbreviation, and copy the matched row's USStateID into retVal. The new lines pick the same query through the conditional and return that row's USStateID directly. For "Atlantis", both versions query Description, find nothing, presumably, and then take the first state. The null-coalescing operator evaluates its right side only when the left is null, so the extra First query still runs only on a miss.

Race has the same two-step nature. Today an exact description match is tried, and only if it is null does a second query look for a tier 1 race whose description starts with the input. Chaining the two FirstOrDefault calls with the null-coalescing operator keeps that order and keeps the second query conditional. For "Asi" against a tier 1 row described as "Asian", the first query gives null, the second finds the row, and its RaceID is returned, before and after. If neither finds anything, the result is null in both versions.

The nullable lookups need one detail. In a conditional expression, a bare null and an int have no common type that older compilers will infer, so I cast the null to int? explicitly. I prefer that to the null-conditional operator, because nothing in these lines tells me which language version the project builds with. For gender, both sides are plain integers, so no cast is needed: a code without a row still gives 3, and a known code still gives its GenderID.

FindMRNByName needs a little more care, because it has two ways to find nothing: the date does not parse, or no patient matches. Inside the using block the method returns the MRN or null, and a final return null covers the unparsable date. With dob "not a date", TryParse fails, no context is opened and null comes back, as today. The new DateTime assigned to d is redundant, since TryParse writes its out argument in every case, so a plain declaration is enough. The century adjustment sits between those places and stays untouched.

Compatibility is simple, because names, parameters, return types and the protected virtual modifiers do not change. GenericParser assigns the result of GetGenderID straight to a patient, HL7Parser derives from this class, and an existing test expects FindMRNByName to return null for a patient who is not there. All of that keeps compiling and gets the same values. Null arguments also fail as before: a null state still throws when its length is read, after the context has been created.

Tests should pin the fallbacks, because a slip would hide there. I would check an unknown two-letter state and an unknown long name against the first state row, an unknown gender code against 3, and unknown marital status, race and religion against null. For race, an input that matches one row exactly and also prefixes a tier 1 row should give the exact one. For the MRN lookup, an unparsable date and an unmatched name should both give null. The protected methods need a small derived class to be reached from a test.

@@ -50,23 +50,15 @@
 		/// </summary>
 		protected virtual int GetUSStateID(string state)
 		{
-			int retVal = 0;
-			USStateCode matchedState;
 			using (var db = new EMREntities())
 			{
-				if (state.Length == 2)
-                    matchedState = db.USStateCodes.FirstOrDefault(g => g.Abbreviation.ToUpper() == state.ToUpper());
-                else
-                    matchedState = db.USStateCodes.FirstOrDefault(g => g.Description.ToUpper() == state.ToUpper());
-	
+				USStateCode matchedState = state.Length == 2
+					? db.USStateCodes.FirstOrDefault(g => g.Abbreviation.ToUpper() == state.ToUpper())
+					: db.USStateCodes.FirstOrDefault(g => g.Description.ToUpper() == state.ToUpper());
+
 				// defaulting to first state in list
-				if (matchedState == null)
-					matchedState = db.USStateCodes.First();
-				
-				retVal = matchedState.USStateID;
-
-			}
-			return retVal;
+				return (matchedState ?? db.USStateCodes.First()).USStateID;
+			}
 		}
 
 		/// <summary>
@@ -74,29 +66,20 @@
 		/// </summary>
 		protected virtual int GetGenderID(string genderStr)
 		{
-			int genderID;
 			using (EMREntities ctx = new EMREntities())
 			{
 				var gender = ctx.Genders.FirstOrDefault(g => g.Code == genderStr);
-				if (gender == null)
-					genderID = 3;
-				else
-					genderID = gender.GenderID;
-
-			}
-			return genderID;
+				return gender == null ? 3 : gender.GenderID;
+			}
 		}
 
 		protected virtual int? GetMaritalStatus(string s)
 		{
-			int? MaritalStatusID = null;
 			using(var ctx = new EMREntities())
 			{
 				var ms = ctx.MaritalStatus.FirstOrDefault(g => g.Code == s);
-				if (ms != null)
-					MaritalStatusID = ms.MaritalStatusID;
-			}
-			return MaritalStatusID;
+				return ms == null ? (int?)null : ms.MaritalStatusID;
+			}
 		}
 
 		/// <summary>
@@ -105,18 +88,12 @@
 		/// </summary>
 		protected virtual int? GetRaceID(string r)
 		{
-			int? returnVal = null;
 			using(var ctx = new EMREntities())
 			{
-                Race race = ctx.Races.FirstOrDefault(o => o.Description.ToUpper() == r.ToUpper());
-                if (race == null)
-                {
-                    race = ctx.Races.FirstOrDefault(o => o.Tier == 1 && o.Description.ToUpper().StartsWith(r.ToUpper()));
-                }
-                if (race != null)
-					returnVal = race.RaceID;
-			}
-			return returnVal;
+				Race race = ctx.Races.FirstOrDefault(o => o.Description.ToUpper() == r.ToUpper())
+					?? ctx.Races.FirstOrDefault(o => o.Tier == 1 && o.Description.ToUpper().StartsWith(r.ToUpper()));
+				return race == null ? (int?)null : race.RaceID;
+			}
 		}
 
 		/// <summary>
@@ -124,14 +101,11 @@
 		/// </summary>
 		protected virtual int? GetReligionID(string r)
 		{
-			int? returnVal = null;
 			using(var ctx = new EMREntities())
 			{
 				Religion m = ctx.Religions.FirstOrDefault(o => o.Name.ToUpper() == r.ToUpper() ||  o.Description.ToUpper() == r.ToUpper());
-				if (m != null)
-					returnVal = m.ReligionID;
-			}
-			return returnVal;
+				return m == null ? (int?)null : m.ReligionID;
+			}
 		}
 
 
@@ -204,8 +178,7 @@
 		/// </summary>
 		public static string FindMRNByName(string fName, string lName, string dob)
 		{
-			string mrn = null;
-			DateTime d = new DateTime();
+			DateTime d;
 			if (DateTime.TryParse(dob, out d))
 			{
 				// A future birth date, such as a two-digit year read as 2045, is moved back a
@@ -215,11 +188,10 @@
 				using (var ctx = new EMREntities())
 				{
 					var p= ctx.Patients.FirstOrDefault(o => o.FirstName.ToUpper() == fName.ToUpper() && o.LastName.ToUpper() == lName.ToUpper() && o.DateOfBirth == d);
-					if (p != null)
-						mrn = p.MRN;
+					return p == null ? null : p.MRN;
 				}
 			}
-			return mrn;
+			return null;
 		}
 
 		/// <summary>
